The energy tests only check that regain begins and that the bar matches the energy fraction at one moment. Nothing checks that regain stops at a full bar, or that a full bar spans exactly the whole width. Nothing checks that a bar refilled after regain drains again as usual. After the second-level feather raises capacity to 30, nothing checks that the bar measures against the new capacity. These cases should be pinned down.

J08 turns the player into the wolf and sneaks for ten frames, which leaves 15. It then checks that the bar is still 15 after 49 idle frames and higher than 15 after four more. The last check is that the bar image's width equals 200 times GetEnergyPercent. That check is relative: it holds for any fraction, including one above 1.0. A regain that never stops at TotalEnergy, or a fraction that is never clamped, would pass it. J09 ends in the second level with TotalEnergy and Energy both at 30. It never looks at the bar there, and it never records that the capacity was 25 before the feather.

I want J08 to keep running past the start of regain, with 300 idle frames, and then require three things. Energy must be exactly 25, GetEnergyPercent must be 1.0, and the image width must be exactly 200.0 rather than some value derived from the fraction. Today the test stops at "more than 15" and the width check only tracks the fraction. With the new lines a bar that crept to 26, or an image stretched to 208, would fail. I also want to run ten more sneaking frames and require 15 again. That shows a bar refilled by regain drains at the same one-per-frame rate as the starting bar. It matches the 25 minus 10 that the test already relies on.

In J09 I want to check that TotalEnergy is 25 right after placing the player at z 11 in the second level, before walking. That makes the jump from 25 to 30 something the test observes rather than assumes. After the feather, the fraction must be 1.0 and the width 200.0. If the bar divided by a fixed 25, 30 of 30 would give a width of 240. If it divided by the new capacity but the fraction were read before the UI updated, the width would lag. So I hold one extra frame before reading the bar, because the bar image is probably updated in its own per-frame step. That extra frame only gives the UI time to catch up; it does not change the energy, since a full bar has nothing to regain.

I considered adding a new numbered test instead. The tests are numbered to match the jobs list, though, and these checks belong to the jobs J08 and J09 already cover: energy regain with its bar, and the feather raising capacity. Widening those two tests keeps the numbering intact. No existing assertion is loosened or removed. The new width checks use three decimals like the existing one, so float rounding in sizeDelta cannot trip them. The only real timing assumption is that 300 frames is enough for a bar at roughly 16 to refill completely. That is generous, given that regain already starts within 53 frames.

@@ -193,6 +193,17 @@
             Assert.True(Energy(player) > 15);
             // The bar image's width is 200 times the energy fraction, compared to three decimals.
             Assert.Equal(200 * player.GetEnergyPercent(), Find<EnergyBarUI>().GetComponent<Image>().rectTransform.sizeDelta.x, 3);
+
+            // Left alone for 300 more frames the bar refills to the full 25 and stops there, so
+            // the fraction is exactly 1 and the image spans exactly 200, never more.
+            Hold(300);
+            Assert.Equal(25, Energy(player));
+            Assert.Equal(1.0f, player.GetEnergyPercent(), 3);
+            Assert.Equal(200.0f, Find<EnergyBarUI>().GetComponent<Image>().rectTransform.sizeDelta.x, 3);
+            // A bar refilled by regain drains as the starting one did: ten more sneaking frames
+            // leave 15 again.
+            Hold(10, Space);
+            Assert.Equal(15, Energy(player));
         }
 
         [Fact]
@@ -221,9 +232,15 @@
             // bar to it.
             player = Load("GameScene2");
             Place(player, 0, 11);
+            Assert.Equal(25, player.TotalEnergy);
             Hold(5, W);
             Assert.Equal(30, player.TotalEnergy);
             Assert.Equal(30, Energy(player));
+            // The bar measures against the raised capacity: one more frame for the UI, and 30 of
+            // 30 spans exactly the full 200 rather than the 240 a fixed capacity of 25 would give.
+            Hold(1);
+            Assert.Equal(1.0f, player.GetEnergyPercent(), 3);
+            Assert.Equal(200.0f, Find<EnergyBarUI>().GetComponent<Image>().rectTransform.sizeDelta.x, 3);
         }
 
         [Fact]
